The skip count set on the wrap panel treats an extra control that is Hidden exactly like one that is Collapsed: its items add nothing. In WPF a Hidden control still takes up its layout space, so a view that hides the control temporarily can see the panel's content shift into slots whose space is still reserved, then shift back when the control is shown. Let a view opt in, from XAML or a binding, to having a Hidden extra control keep its slots. Views that do not opt in must get the same count as today, and Collapsed must never count.

The behavior works out one number, the panel's SkipFirstSlots, as a base count plus the item count of an extra control. The condition on the second part is a single comparison: the visibility must equal Visibility.Visible, otherwise zero is added. The existing comment spells this out, saying that base 2 and extra 3 give 5 when Visible and 2 when Collapsed or Hidden.

That comparison folds a three-valued enum into two outcomes. WPF distinguishes the other two values on purpose: Collapsed takes the element out of layout, while Hidden keeps its space and only stops drawing it. If the extra control sits over the leading slots of the panel, which is probably why its items are counted at all, then a Hidden control still reserves that area while the panel is told the slots are free. The behavior has no setting to express the other reading, so a view has to work around it, for example by folding the extra items into the base count by hand.

I don't want to change what Hidden means for everybody. The present comment states the result for Hidden explicitly, so it reads as a chosen rule, and some views may rely on the slots being released when the control is hidden. So this has to be an option that is off by default. With it off, the three visibility values give precisely the sums they give now.

A Boolean dependency property, CountHiddenAdditionalControl, fits the way this behavior is already configured. Its inputs are bindable and registered through the same helper with a default and a callback that calls UpdateTargetSkipFirstSlotsCount, so a new one registered that way can be set in XAML or bound, and flipping it at run time refreshes the panel straight away. A plain CLR property would be lighter, but it could not be a binding target and would not trigger a recompute. I also considered letting the view give the lowest visibility that counts, as a Visibility value, but that would allow Collapsed to be chosen, which makes no sense here because such a control takes no space.

The decision itself reads better as a small private method that switches on the visibility than as a longer condition inside the sum. Visible returns true, Hidden returns the option, and everything else returns false. Keeping the last case as the default branch means Collapsed, and any value outside the enum, still adds zero, just as the equality test does today. The sum then only asks whether the extra control is counted.

Taking base 2 and extra 3 with the control Hidden, the present expression compares Hidden with Visible, gets false, and yields 2. With the option left at false the new expression also yields 2; with it set to true it yields 5. For a Collapsed control the result is 2 under the present expression and stays 2 whichever way the option is set, and for a Visible one it is 5 in every case. Toggling between Visible and Hidden with the option on therefore leaves SkipFirstSlots at 5 throughout, which is the steadiness a view would opt in for.

Two comments stop being accurate and need to move along with the code. The header says the extra count applies only while the control is Visible and speaks of three bindable values, and the worked example lumps Hidden together with Collapsed. I also want a short remark on AdditionalControlVisibility pointing to the option, since that is where someone puzzled by Hidden would look first. The null check on AssociatedObject stays as it is, so setting the option on an unattached behavior does nothing right away; the header already says the attach step recomputes the whole sum, and that picks up the value.

Tests should pin the sum for each visibility value with the option off and on, using a nonzero extra count so that the cases can be told apart. One more should change the option on an attached behavior while the control is Hidden and check that SkipFirstSlots moves from 2 to 5 and back, and another should set the option before attaching and expect 5 once attached.

@@ -1,7 +1,8 @@
 /*
- * Sets a WrapPanelWithScrollInfo's SkipFirstSlots from three bindable values: a base count plus
- * the item count of an extra control, counted only while that control is Visible. Every property
- * change and the attach step recompute the whole sum, not just the changed part.
+ * Sets a WrapPanelWithScrollInfo's SkipFirstSlots from bindable values: a base count plus the
+ * item count of an extra control. The extra items count while that control is Visible and, if
+ * CountHiddenAdditionalControl is set, also while it is Hidden. Every property change and the
+ * attach step recompute the whole sum, not just the changed part.
  */
 namespace IxteMex.Common.Ui.Behaviors
 {
@@ -32,6 +33,8 @@
                     prop => prop.AdditionalControlVisibility,
                     Visibility.Collapsed,
                     (d, _) => d.UpdateTargetSkipFirstSlotsCount());
+        // Visible always counts and Collapsed never does; CountHiddenAdditionalControl decides
+        // about Hidden.
         public Visibility AdditionalControlVisibility
         {
             get => (Visibility)this.GetValue(AdditionalControlVisibilityProperty);
@@ -50,6 +53,20 @@
             set => this.SetValue(AdditionalControlItemsCountProperty, value);
         }
 
+        // A Hidden control keeps its layout space, unlike a Collapsed one. Set this to true to
+        // keep skipping its slots while it is Hidden.
+        public static readonly DependencyProperty CountHiddenAdditionalControlProperty =
+            DependencyPropertyHelper<SkipFirstSlotsBehavior>
+                .Register(
+                    prop => prop.CountHiddenAdditionalControl,
+                    false,
+                    (d, _) => d.UpdateTargetSkipFirstSlotsCount());
+        public bool CountHiddenAdditionalControl
+        {
+            get => (bool)this.GetValue(CountHiddenAdditionalControlProperty);
+            set => this.SetValue(CountHiddenAdditionalControlProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -63,9 +80,23 @@
         {
             if (this.AssociatedObject == null) return;
 
-            // For example, base 2 and extra 3 give 5 when Visible and 2 when Collapsed or Hidden.
+            // For example, base 2 and extra 3 give 5 when Visible and 2 when Collapsed. Hidden
+            // gives 2 by default and 5 when CountHiddenAdditionalControl is set.
             this.AssociatedObject.SkipFirstSlots =
-                this.SkipFirstSlotsCount + ((this.AdditionalControlVisibility == Visibility.Visible) ? this.AdditionalControlItemsCount : 0);
+                this.SkipFirstSlotsCount + (this.IsAdditionalControlCounted() ? this.AdditionalControlItemsCount : 0);
+        }
+
+        private bool IsAdditionalControlCounted()
+        {
+            switch (this.AdditionalControlVisibility)
+            {
+                case Visibility.Visible:
+                    return true;
+                case Visibility.Hidden:
+                    return this.CountHiddenAdditionalControl;
+                default:
+                    return false;
+            }
         }
     }
 }
